Uploaded blobs get their content type by gluing the file extension onto "video/" or "image/". For common extensions this gives types that do not exist: a jpg icon is stored as image/jpg and a mov recording as video/mov. Browsers and players may then mishandle them. Uploads should carry the registered MIME type for these extensions. Extensions that already work today should keep their current types.

Both upload paths set the content type by plain concatenation. The video path writes "video/" + videoDetails.FileExtension, and the icon path writes "image/" + fileExtension. That works whenever the extension happens to match the registered subtype, as with mp4 or png. It fails for several extensions a phone app is likely to produce. A jpg photo from a picker becomes image/jpg, whose registered name is image/jpeg. A recording saved as mov becomes video/mov where video/quicktime is expected, and 3gp becomes video/3gp instead of video/3gpp. The blob service serves whatever Content-Type it was given, so a client that trusts the header gets a type it may not recognise. The icon URL is handed out with a ten-year read signature, so a wrong type on an icon stays for the life of that link.

I want one small private static helper that takes the media prefix and the extension and returns the content type. Both call sites use it. A separate lookup for each upload would duplicate the same knowledge, and the two paths already share GetContainer in the same way. The helper switches on the combined "prefix/extension" key. It maps only the handful of cases where the registered name differs: jpg, svg, mov, 3gp and m4v. Everything else falls through to exactly the old concatenation. The lookup lowercases the extension, so "JPG" is matched too. The default branch deliberately appends the caller's original extension, not the lowercased one. That way any extension outside the table produces the same string as now. Building a full MIME table is out of scope. The point is to fix the mismatches the app can realistically hit, not to guess at every format.

Some edge cases need care. A null extension currently yields "video/" or "image/" because string concatenation treats null as empty. The helper substitutes an empty string only for the lookup key, and its default still concatenates the original null, so that result does not change. I do not strip a leading dot. The icon's blob name is built from the same extension, and normalising only the content type would make the two disagree. Filenames and blob names are untouched, and so are the upload options and the signed URL. Only the Properties.ContentType value differs. The comment above the video line claims the type is built straight from the extension, which will no longer be true, so it has to describe the mapping instead.

Some examples. For a video with FileExtension "mp4", the type is video/mp4 both before and after. With "mov" it is video/mov today and video/quicktime afterwards. For an icon with fileExtension "png", the blob is still <guid>.png stored as image/png. With "jpg" the name stays <guid>.jpg, but the stored type changes from image/jpg to image/jpeg. With "JPG" it changes from image/JPG to image/jpeg.

A test should pin the mapped cases: jpg gives image/jpeg, mov gives video/quicktime and 3gp gives video/3gpp. It should also check pass-through for mp4, png and an unknown extension with its case preserved, and that a null extension still yields the bare prefix with a slash.

@@ -90,9 +90,9 @@
                 };
 
                 CloudBlockBlob blockBlob = container.GetBlockBlobReference(videoDetails.Filename);
-                // The MIME type is built straight from the extension, so an extension of mp4 gives
-                // video/mp4.
-                blockBlob.Properties.ContentType = "video/" + videoDetails.FileExtension;
+                // The MIME type comes from the extension, so an extension of mp4 gives video/mp4,
+                // while one of mov gives the registered video/quicktime.
+                blockBlob.Properties.ContentType = GetContentType("video", videoDetails.FileExtension);
                 // The empty access condition lets this upload overwrite any existing blob with the
                 // same filename.
                 await blockBlob.UploadFromStreamAsync(videoStream, AccessCondition.GenerateEmptyCondition(), blobOptions, new OperationContext());
@@ -210,6 +210,33 @@
             _messenger.Publish(new VideoProcessedMessage(this, null, false));
         }
 
+        /// <summary>
+        /// Builds the content type for an upload from its file extension. Extensions whose
+        /// registered MIME subtype differs from the extension itself are mapped; any other
+        /// extension is appended to the media prefix unchanged, as before.
+        /// </summary>
+        private static string GetContentType(string mediaType, string fileExtension)
+        {
+            string key = mediaType + "/" + (fileExtension ?? "").ToLowerInvariant();
+
+            switch (key)
+            {
+                case "image/jpg":
+                case "image/jpeg":
+                    return "image/jpeg";
+                case "image/svg":
+                    return "image/svg+xml";
+                case "video/mov":
+                    return "video/quicktime";
+                case "video/3gp":
+                    return "video/3gpp";
+                case "video/m4v":
+                    return "video/x-m4v";
+                default:
+                    return mediaType + "/" + fileExtension;
+            }
+        }
+
         public async Task<string> UploadGroupIconAsync(Stream stream, string fileExtension)
         {
             try
@@ -231,7 +258,8 @@
                 var uniqueName = Guid.NewGuid().ToString() + "." + fileExtension;
 
                 CloudBlockBlob blockBlob = container.GetBlockBlobReference(uniqueName);
-                blockBlob.Properties.ContentType = "image/" + fileExtension;
+                // An extension of jpg is stored as image/jpeg; most others map straight through.
+                blockBlob.Properties.ContentType = GetContentType("image", fileExtension);
 
                 // Grants read-only access that expires ten years after this call.
                 var policy = new SharedAccessBlobPolicy()
